The hatch collection can only be read by position, so code that holds just a hatch's component ID has to walk the collection itself. Allow a hatch to be fetched by that ID, returning the same instance as positional access, or null when no pattern has it.

The indexer takes a position in the native table, checks it against the pattern count, and turns it into a component id with Module1.aoka and Module1.aokl. That id is the key of hatchList, so the collection already thinks in ids internally, but it offers no way in for a caller who starts from one. Such a caller has to loop over positions and compare the ID of each hatch, and every step of that loop that passes over a hatch not yet in hatchList creates and caches a wrapper that nobody asked for.

I want a lookup on the collection, FindByComponentId, that walks the positions, compares native ids, and goes through the indexer only for the match. The result then comes from the same cache and is the same instance that positional access gives. Looking only in hatchList would be wrong, because it knows just the hatches somebody has already fetched and could still hold an id that has since left the table. Building a CustomHatchClass directly from the id would bypass the cache and break instance sharing. Since the indexer and the lookup need the same step from position to id, I move it into a small protected helper, GetComponentId, so the two cannot drift apart.

Suppose the table holds ids 12, 40 and 57. Today this[1] returns the wrapper for 40, and passing 40 itself to the indexer throws ArgumentOutOfRangeException because it is read as a position. That stays so. With the lookup, FindByComponentId(40) matches at position 1 and returns the object this[1] returns, while FindByComponentId(99) compares all three ids and returns null. An empty table also gives null. I prefer null to an exception here because an id kept from earlier may well refer to a pattern that is gone.

The lookup reads Count first, and Count runs EnsureObject, so a disposed collection is reported the same way as for the other members. The scan is linear, which is probably fine for the number of patterns a drawing holds. DocumentClass keeps its field typed as CustomHatchCollectionClass, so it can reach the method without any change to the abstract base. Tests should pin down that both routes return the same instance in either order, that an unknown id gives null, and that a search creates no wrappers for the patterns it passes over.

@@ -99,7 +99,7 @@
                 // Index is a position in the native table. With 3 patterns, 0 to 2 pass, while 3
                 // or -1 fall through to ArgumentOutOfRangeException.
                 if ((index >= 0) && (index < Module1.aojv(this.GetNativeHatchPatternTable()))) {
-                    int componentId = Module1.aokl(Module1.aoka(this.GetNativeHatchPatternTable(), index));
+                    int componentId = GetComponentId(index);
                     if(this.hatchList == null)
                         this.hatchList = new Dictionary<int, CustomHatch>();
                     if (this.hatchList.ContainsKey(componentId))
@@ -116,6 +116,25 @@
                 }
                 throw new System.ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Returns the hatch with the given component id, the same instance the indexer gives, or
+        /// null when no pattern in the table has that id.
+        /// </summary>
+        public CustomHatch FindByComponentId(int componentId) {
+            int count = this.Count;
+            for (int index = 0; index < count; index++) {
+                // Compare native ids, so only the match gets a wrapper.
+                if (GetComponentId(index) == componentId)
+                    return this[index];
+            }
+            return null;
+        }
+
+        // The caller checks that index is a valid position in the native table.
+        protected unsafe int GetComponentId(int index) {
+            return Module1.aokl(Module1.aoka(this.GetNativeHatchPatternTable(), index));
         }
 
         public override unsafe int Count {
